When a tagged side panel surrounds the very picture it belongs to, nesting detection makes each one the other's inset, so neither is left as a host to lay out. The picture should stay available as the host and its panel stay attached to it.

The candidate loop in Detect judges a host purely by geometry. Once a shape gets past the near-equal check, it becomes the parent whenever its area is below parentArea. Nothing at that point asks whether the candidate is itself already bound to the inset under consideration. Side-panel bindings are probably in result.Bindings before this loop starts, so a panel larger than its own picture can be chosen as that picture's parent. The two then point at each other. The host list is probably built from shapes that are not insets, so both would drop out of the layout.

Take picture 7 at 100×80, lying inside panel 9 at 300×200, with 9 already bound to 7. The near-equal check lets the pair through, because 100 is below 216 (72% of 300). The area 60,000 is below the initial double.MaxValue, so 9 becomes the parent of 7. With the new check, the walk from 9 finds its link to 7 and returns true, the candidate is skipped, and 7 gets no parent unless some other shape qualifies.

I refuse the candidate inside the loop rather than discarding the chosen parent afterwards, so a larger, unrelated host can still win. Ignoring every side panel as a host would be simpler, but a small label inside a panel would then lose its legitimate host. Repairing the loop in PromoteBindingsToOuterHost would come too late, since by then both shapes are probably already classed as insets.

A direct comparison is not enough. If 7 is bound to 12, and 12 lies inside 9, then 9 leads to 7 and on to 12, so the walk has to follow several links. Existing bindings could already form a loop that never meets the inset, so I cap the walk at the number of bindings, which no loop-free chain exceeds. Tests should pin down the two-shape and three-shape cases, a label inside a panel still binding to it, and termination on bindings that are already circular.

@@ -124,6 +124,10 @@
                     // 若 inset 与主图几乎等大，倾向不视为子图
                     if (inset.Width >= host.Width * 0.72 && inset.Height >= host.Height * 0.55) continue;
 
+                    // A tagged side panel can surround its own host; binding that host back to the
+                    // panel would leave neither of them in Hosts.
+                    if (IsBoundUnder(result.Bindings, host.Id, inset.Id)) continue;
+
                     // The smallest passing host wins, and strict less-than keeps the first one
                     // seen when two have equal area.
                     if (host.Area < parentArea)
@@ -161,6 +165,24 @@
             // insets.
             result.Bindings = PromoteBindingsToOuterHost(result.Bindings, result.InsetIds, snaps);
             return result;
+        }
+
+        /// <summary>
+        /// True when following the bindings upwards from shapeId reaches ancestorId.
+        /// </summary>
+        private static bool IsBoundUnder(List<ArrangeInsetBinding> bindings, int shapeId, int ancestorId)
+        {
+            int current = shapeId;
+            // A chain without a loop has at most one hop per binding, so the limit only cuts off
+            // bindings that are already circular.
+            for (int hop = 0; hop < bindings.Count; hop++)
+            {
+                var link = bindings.FirstOrDefault(b => b.InsetShapeId == current);
+                if (link == null) return false;
+                if (link.HostShapeId == ancestorId) return true;
+                current = link.HostShapeId;
+            }
+            return false;
         }
 
         /// <summary>当某子图被挂在另一个 inset 内部时，将绑定折叠到同一张顶层宿主上。</summary>
